Loading the rating categories and building the star icons give no diagnostic output. A null category list throws at ForEach without saying where. A missing or wrong "StarEmpty" resource fails inside a field initializer with no hint which resource it was. Duplicate category IDs go unnoticed, even though the rating page looks items up by IdCalificacion. These failures should show up in debug output, and behaviour should not change.

LoadCalificaciones maps each TipoCalificacionServicio to a CalificacionUI, copying tipo into Titulo and ID into IdCalificacion. It then replaces the whole Calificaciones collection at once. It reports nothing. A null list fails with a bare NullReferenceException at ForEach. Duplicate IDs are also a real risk. The page looks items up with Find(x => x.IdCalificacion == ...), and Find returns only the first match. If two categories share an ID, a tap on the second one's stars would update the first, and nothing records why. Each CalificacionUI also fills its five star fields by casting Application.Current.Resources["StarEmpty"] to string. When that goes wrong, the exception comes out of a property initializer during construction. Its stack trace points at the constructor, not at the resource lookup.

I want diagnostics that keep every result and exception as they are today. Debug.WriteLine from System.Diagnostics fits. It is in the standard library, costs nothing in release builds, and needs no logging framework that this view model doesn't already use. In LoadCalificaciones I write a line when the list is null, before the unchanged ForEach throws. I track IDs in a HashSet<int> and write a warning for each repeat. After the loop I write the number of items loaded. The duplicate check only logs. It does not skip or merge items, because the caller sends every item back and existing behaviour must stay.

For the stars, I move the cast into one static helper that all five initializers call. It has to be static, because field and property initializers cannot touch instance members. The helper wraps the same expression in try/catch. It writes the exception type and message, then uses a bare throw. So a missing key, a null Application.Current and a non-string value each still surface as the same exception, with its original stack. A separate check up front for Application.Current or the key would duplicate the lookup and could drift from what the cast really does. I update the doc comments on LoadCalificaciones and on the star fields so they mention the new output.

Edge cases: a null element inside the list still throws NullReferenceException. It now does so at seenIds.Add(c.ID) instead of at c.tipo, which is the same exception in the same lambda. A resource that exists but holds null casts to null without throwing, so nothing is logged, exactly as today. A test should check that a list with repeated IDs still yields one item per record, in order, and that an empty list still replaces the collection and raises the notification.

Examples: records with IDs 4, 7 and 4 give three items today, silently. With the change they still give three items, plus one duplicate warning for ID 4 and a line saying 3 categories were loaded. An empty list gives an empty new collection and a PropertyChanged today. It still does, and the output says 0 categories were loaded.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Velnobex.ViewModels.Taxi
 {
@@ -45,18 +46,30 @@
         /// Maps each record's tipo to Titulo and ID to IdCalificacion, in list order; Calificacion
         /// starts at 0 and Comentario at null. An empty list still produces a new, empty collection
         /// and so a notification. A null list throws NullReferenceException at ForEach.
+        /// The null list, each repeated ID (kept, not merged) and the loaded count are written
+        /// to debug output.
         /// </summary>
         internal void LoadCalificaciones(List<TipoCalificacionServicio> listCalificaciones)
         {
+            if (listCalificaciones == null)
+            {
+                Debug.WriteLine("RateTaxiViewModel.LoadCalificaciones: listCalificaciones is null");
+            }
             ObservableCollection<CalificacionUI> calificaciones = new ObservableCollection<CalificacionUI>();
+            HashSet<int> seenIds = new HashSet<int>();
             listCalificaciones.ForEach(c =>
             {
+                if (!seenIds.Add(c.ID))
+                {
+                    Debug.WriteLine($"RateTaxiViewModel.LoadCalificaciones: duplicate IdCalificacion {c.ID} ({c.tipo})");
+                }
                 calificaciones.Add(new CalificacionUI
                 {
                     Titulo = c.tipo,
                     IdCalificacion = c.ID,
                 });
             });
+            Debug.WriteLine($"RateTaxiViewModel.LoadCalificaciones: loaded {calificaciones.Count} categories");
             Calificaciones = calificaciones;
         }
 
@@ -160,13 +173,26 @@
             /// <summary>
             /// Read when each item is constructed, so Application.Current must exist and hold a
             /// StarEmpty entry. That entry must be a string, or the cast throws
-            /// InvalidCastException.
+            /// InvalidCastException. Any failure is written to debug output and rethrown unchanged.
             /// </summary>
-            string star1 { get; set; } = (string)Application.Current.Resources["StarEmpty"];
-            string star2 { get; set; } = (string)Application.Current.Resources["StarEmpty"];
-            string star3 { get; set; } = (string)Application.Current.Resources["StarEmpty"];
-            string star4 { get; set; } = (string)Application.Current.Resources["StarEmpty"];
-            string star5 { get; set; } = (string)Application.Current.Resources["StarEmpty"];
+            string star1 { get; set; } = ReadStarEmpty();
+            string star2 { get; set; } = ReadStarEmpty();
+            string star3 { get; set; } = ReadStarEmpty();
+            string star4 { get; set; } = ReadStarEmpty();
+            string star5 { get; set; } = ReadStarEmpty();
+
+            static string ReadStarEmpty()
+            {
+                try
+                {
+                    return (string)Application.Current.Resources["StarEmpty"];
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"RateTaxiViewModel.CalificacionUI: cannot read StarEmpty resource ({ex.GetType().Name}): {ex.Message}");
+                    throw;
+                }
+            }
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
